The suit zone's use button falls out of step with what the zone is doing. After the suit view ends, the button stays hidden even though the player is still standing in the zone, so they have to walk out and back in to use it again. Entering the trigger during the view brings the button back, and a second press starts an overlapping sequence. After the unlock the button is still offered and a press replays it. If the player has several Team2 colliders, one of them leaving hides the button. The button should reflect who is in the zone and whether a sequence is running or already done.

Today OnTriggerEnter and OnTriggerExit react to every single Team2 collider on its own. Entering shows the shared UseButton, sets viewOblek or openEnergyDoor, and registers this component. Exiting hides the button and clears the flag. Neither remembers how many Team2 colliders are still inside. So if the player object carries two colliders and one of them leaves first, the button disappears while the player is plainly still in the zone.

The two coroutines make this worse. viewOblek hides the button at its start, and after the 13-second WaitForSeconds it restores kamery, the joystick and the Network object. It never gives the button back. UseButton.viewOblek is also left true behind a hidden button. A player who stays put has no way to look through the suit camera again without leaving and re-entering.

During those 13 seconds a fresh OnTriggerEnter calls SetActive(true) on the button. Pressing it would start a second viewOblek while the first is still running. The first run's restore would then switch kamery[1..] back on in the middle of the second run's view. unlockOblek has the same overlap problem. It also never ends the offer. After maOblek is set, the button is still visible with openEnergyDoor true, and pressing it plays the clip again. It also toggles paprsky, whose parent has already been deactivated.

I want the zone itself to own this state instead of patching each symptom where it shows. The fix has three parts: a count of Team2 colliders currently inside, a private flag that is true while either coroutine runs, and two small helpers. One helper offers the button: it shows it, sets the flag for this mode and registers this component. The other withdraws it: it hides the button and clears the flag. The offer helper declines while a sequence runs. For a zone that is only unlockDoor, it also declines once maOblek is set. When both flags are set, viewCamera still takes precedence, as the existing comment says, so that zone keeps offering the view.

The trigger handlers then become thin. Enter increments the count and offers. Exit decrements without going below zero and withdraws only when the count reaches zero. The triggers and both coroutines all go through the same two helpers, which keeps the flag logic in one place.

I considered hiding the button on every enter during a run and re-showing it on exit, but that spreads the busy check across handlers again. I also considered letting useButton refuse presses itself. That would need changes in another class and would still leave the flag and visibility drifting here. Guarding at the top of each coroutine is the safest catch, because it holds no matter who starts the coroutine. A second call while running simply does a yield break.

At the end of viewOblek, once the Network object is back, I clear the running flag and offer the button again. I only do that if someone is still inside and UseButton.kameraOblek is still this component. The button is shared, so if the player has since walked into another zone that registered itself, this one must not steal the button back. When the player left during the view, the exit handler has already withdrawn, and nothing more happens.

unlockOblek now starts by bailing out if running or maOblek is set, marks itself running, and hides the button the same way viewOblek does. That way the press cannot be repeated while the clip and flicker play. At the end, after the parent of paprsky is deactivated and maOblek is set, it clears running. Under the same inside-and-still-registered condition, it withdraws and then offers again. For a pure unlock zone the offer declines because maOblek is true, so the net result is a hidden button with openEnergyDoor false. For a zone with both flags it comes back as the view button.

Example: a player stands in a view zone and presses the button. Today, after the clip plus 13 seconds, kamery[0] and paprsky are off and kamery[1] is on, but the button stays inactive with viewOblek still true. Afterwards kamery end up the same, the button is active again and viewOblek is true, ready for another press. A second example is an unlock zone where the player waits through the sequence. Today the button is still shown with openEnergyDoor true, and a press runs the whole flicker again. Afterwards the button is hidden, openEnergyDoor is false, and calling unlockOblek again returns at once, leaving maOblek true.

Edge cases: Destroy(animace) on a later view run gets an already-destroyed reference, which Unity tolerates. Exit events that were never matched by an enter are absorbed by the clamp at zero. What callers see otherwise stays the same: kamery, paprsky, the joystick, the Network object and maOblek end in the same states as before. The header comment describes when the button hides and what each sequence leaves behind, so it has to be rewritten to match.

Tests should check several things. After a view run with the player still inside, the button is active and viewOblek is true. A second viewOblek started mid-run does not restore kamery early. After unlockOblek the button is inactive with openEnergyDoor false, and a second call changes nothing. With two Team2 colliders inside, one exiting keeps the button visible and the second exiting hides it.

@@ -1,9 +1,11 @@
 /*
  * While a Team2 collider is inside the trigger, shows the shared use button, sets the button flag
- * matching this object's mode and registers itself with the button. Leaving hides the button and
- * clears the flag. viewOblek hides the Network object and joystick, waits for the clip, then shows
- * kamery[0] and paprsky for 13 seconds before restoring. unlockOblek plays the clip, flickers
- * paprsky, hides its parent and sets maOblek.
+ * matching this object's mode and registers itself with the button, unless a sequence is running
+ * or the unlock has already happened. The button is hidden and the flag cleared only when the last
+ * Team2 collider leaves. viewOblek hides the Network object and joystick, waits for the clip, then
+ * shows kamery[0] and paprsky for 13 seconds before restoring and offering the button again.
+ * unlockOblek hides the button, plays the clip, flickers paprsky, hides its parent, sets maOblek and
+ * withdraws the unlock offer. A press while either sequence runs is ignored, as is a second unlock.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,29 +22,47 @@
 	private AudioSource audio;
 	public bool maOblek;
 	private GameObject Obj;
+	// Number of Team2 colliders currently inside the trigger.
+	private int insideCount;
+	// True while viewOblek or unlockOblek is running.
+	private bool running;
 	void Start () {
 		Obj = GameObject.FindGameObjectWithTag("Network");
 		audio = GetComponent<AudioSource>();
 	}
 
+	// Shows the button for this object's mode, unless a sequence is running or the unlock is done.
+	void offerButton() {
+		if(running){return;}
+		if(!viewCamera && unlockDoor && maOblek){return;}
+		UseButton.gameObject.SetActive(true);
+		// When both flags are set, viewCamera takes precedence and unlockDoor is ignored.
+		if(viewCamera){UseButton.viewOblek = true;}
+		else if(unlockDoor){UseButton.openEnergyDoor = true;}
+		// Gives the button a reference back to this component.
+		UseButton.kameraOblek = this;
+	}
+	void withdrawButton() {
+		UseButton.gameObject.SetActive(false);
+		if(viewCamera){UseButton.viewOblek = false;}
+		else if(unlockDoor){UseButton.openEnergyDoor = false;}
+	}
 	void OnTriggerEnter(Collider other) {
 		if(other.CompareTag("Team2")){
-			UseButton.gameObject.SetActive(true);
-			// When both flags are set, viewCamera takes precedence and unlockDoor is ignored.
-			if(viewCamera){UseButton.viewOblek = true;}
-			else if(unlockDoor){UseButton.openEnergyDoor = true;}
-			// Gives the button a reference back to this component.
-			UseButton.kameraOblek = this;
+			insideCount++;
+			offerButton();
 		}
 	}
 	void OnTriggerExit(Collider other) {
 		if(other.CompareTag("Team2")){
-			UseButton.gameObject.SetActive(false);
-			if(viewCamera){UseButton.viewOblek = false;}
-			else if(unlockDoor){UseButton.openEnergyDoor = false;}
+			if(insideCount > 0){insideCount--;}
+			if(insideCount == 0){withdrawButton();}
 		}
 	}
     public IEnumerator viewOblek() {
+		// A press while a sequence is running is ignored.
+		if(running){yield break;}
+		running = true;
 		if (Obj != null) { Obj.SetActive (false); }
 		UseButton.gameObject.SetActive (false);
         ETCInput.SetControlVisible("Joystick", false);
@@ -68,8 +88,15 @@
 		}
 		ETCInput.SetControlVisible("Joystick", true);
 		if (Obj != null) { Obj.SetActive (true); }
+		running = false;
+		// The button was hidden for the view; offer it again if the player is still in this zone.
+		if(insideCount > 0 && UseButton.kameraOblek == this){offerButton();}
     }
 	public IEnumerator unlockOblek() {
+		// Ignored while a sequence is running and once the unlock has happened.
+		if(running || maOblek){yield break;}
+		running = true;
+		UseButton.gameObject.SetActive (false);
 		paprsky.GetComponent<AudioSource>().spatialBlend = 0;
 		// An already playing clip is not restarted; the wait covers it either way.
 		if(!audio.isPlaying){audio.Play();}
@@ -95,5 +122,11 @@
         // Deactivating the parent also hides paprsky, even though paprsky was last left active.
         paprsky.transform.parent.gameObject.SetActive(false);
 				maOblek = true;
+		running = false;
+		// Clears the unlock flag; a zone that also views the camera gets its button back.
+		if(insideCount > 0 && UseButton.kameraOblek == this){
+			withdrawButton();
+			offerButton();
+		}
 	}
 }
